A combobox with AutoPostBack always validates its ValidationGroup on the server when the user picks an entry. That does not suit pickers used only for navigation or for refreshing dependent fields, such as a country list that reloads a region list. There the user has not finished the form yet, so validators fire and report errors too early. The standard ASP.NET controls let a page turn validation off on postback, and this control should offer the same switch under the familiar name CausesValidation. It stays on by default so current pages behave the same.

In RaisePostBackEvent, the control checks whether AutoPostBack is set and whether no other control has already claimed the postback slot. If both hold, it makes itself Page.AutoPostBackControl and calls Page.Validate with its ValidationGroup. After that it raises Changed with the value from the hidden field. A page author has no way to keep the claim and the Changed event while skipping validation. The only current escape is to give the combobox a ValidationGroup that no validator uses, which is a workaround rather than a setting.

The built-in ASP.NET button controls use a boolean CausesValidation property in the Behavior category for this purpose, and it defaults to true. I'll follow that pattern here. Page authors already know the name from markup, and the control already follows the same conventions with ValidationGroup, which sits in Behavior with a DefaultValue attribute. A true default is required. Every existing ComboBox, including the TreePicker subclass, has to keep validating unless a page explicitly opts out.

I'll keep the flag in a private field initialised to true, and the property will read and write that field. An auto-property would start out false, and setting it in the constructor would mean calling a virtual member from the constructor. The field avoids both. I'll make the property virtual to match ValidationGroup and Value, so subclasses can override it the same way.

In RaisePostBackEvent, the AutoPostBackControl assignment stays inside the existing condition and does not change. Only the Page.Validate call gets wrapped in a CausesValidation check. I thought about putting the flag into the outer condition, but that would also stop the control from claiming AutoPostBackControl. The page probably relies on that claim for focus and for knowing which control posted back, and it has nothing to do with validation. Changed is still raised unconditionally after the block, so subscribers see no difference apart from validation not having run.

The client side does not need to change. The onSelect hook is built from GetPostBackEventReference(this, string.Empty), and that form performs no client validation. So there is nothing in the browser that would need the same switch, and the rendered script stays exactly as it is. ValidationGroup keeps its meaning, but it now only matters when CausesValidation is true, and I'll say so in a summary on that property. The header comment says RaisePostBackEvent "may claim the auto-postback slot and validate", and the inline comment says the first control "validates this control's ValidationGroup". Both become incomplete, so I'll mention the new condition in each.

Here is a concrete case. A combobox has AutoPostBack true and ValidationGroup "address", and a required field in that group is still empty. Today, selecting an entry runs Page.Validate("address"), so Page.IsValid is false and the validators' error text appears on the re-rendered page. Changed is then raised with the selected value, for example "de". With CausesValidation set to false, the control still becomes AutoPostBackControl, Page.Validate is not called, no error text appears, and Changed is raised with "de" as before. With the default left alone, the first sequence happens unchanged.

There are a few edge cases. If AutoPostBack is false, the whole block is skipped, so the flag has no effect. It also has no effect when another control has already registered as the postback control. Handlers that read Page.IsValid while validation is off would probably fail, because ASP.NET normally refuses IsValid before Validate has run. That matches the behaviour of the built-in controls with the same setting, but the property summary should warn about it. The property is plain and not stored in ViewState, the same as AutoPostBack and ValidationGroup, so it has to be set in markup or on every request.

A test should cover three cases. First, with AutoPostBack true and the default CausesValidation, raising the postback event validates the group and raises Changed. Second, with CausesValidation false, no validator in the group is evaluated, AutoPostBackControl still points at the combobox, and Changed still carries the hidden field's value. Third, a test should confirm that the property reports true on a freshly constructed ComboBox and TreePicker.

@@ -3,8 +3,9 @@
  * travels with the form post. On init the hidden field is added and its ID is derived from this
  * control's ID. Pre-render and render register the combobox client scripts and a startup script
  * built from the custom properties with the current ScriptManager. When the client posts back
- * through the onSelect hook, RaisePostBackEvent may claim the auto-postback slot and validate,
- * then raises Changed with the value read from the hidden field.
+ * through the onSelect hook, RaisePostBackEvent may claim the auto-postback slot and, unless
+ * CausesValidation is turned off, validate; it then raises Changed with the value read from the
+ * hidden field.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         /// </summary>
         protected HtmlInputHidden SelectedValue;
         private string cachedUniqId;
+
+        /// <summary>
+        /// Backs CausesValidation; it starts as true so existing pages keep validating on postback.
+        /// </summary>
+        private bool causesValidation = true;
 
         public ComboBox()
             : base(HtmlTextWriterTag.Div)
@@ -64,6 +70,22 @@
         [Localizable(true)]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Whether an auto-postback from this control validates its ValidationGroup on the server.
+        /// When false, Page.Validate is not called, so handlers of Changed should not read
+        /// Page.IsValid.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public virtual bool CausesValidation
+        {
+            get { return this.causesValidation; }
+            set { this.causesValidation = value; }
+        }
+
+        /// <summary>
+        /// The group validated on auto-postback; it is only used while CausesValidation is true.
+        /// </summary>
         [Category("Behavior")]
         [DefaultValue("")]
         public virtual string ValidationGroup { get; set; }
@@ -85,11 +107,15 @@
         public void RaisePostBackEvent(string eventArgument)
         {
             // Only the first auto-postback control in a request claims Page.AutoPostBackControl
-            // and validates this control's ValidationGroup; Changed is raised either way.
+            // and, when CausesValidation is true, validates this control's ValidationGroup;
+            // Changed is raised either way.
             if (this.AutoPostBack && !this.Page.IsPostBackEventControlRegistered)
             {
                 this.Page.AutoPostBackControl = this;
-                this.Page.Validate(this.ValidationGroup);
+                if (this.CausesValidation)
+                {
+                    this.Page.Validate(this.ValidationGroup);
+                }
             }
 
             this.InvokeChanged(new SelectedItemChangedEventArgs(this.Value));
